Most of what the specials tests check about projectiles and moves happens with player 1 on the left, facing right. From the right side, only Kiara's fireball and Ina's tentacle are checked. A trident, tako, portal or dodge roll that ignored which way its owner faces could go the wrong way unnoticed.

Please cover those four from the right as well: each should go or appear to the left, toward the opponent, and the trident should also push Kiara away from Gura. The existing right-side comments call the input "back" when it is forward there; please correct that. Every existing check stays.

The need comes from how the fighters face. Player 1 starts on the left, and the inputs at the top of the class are written for that side: KiaraFireBall and Trident both spell out down, down-forward, forward with the d key, and their comments say "facing right". The test that a fireball or a tentacle pushes Gura away from its owner is the one that jumps over the opponent first and plays the motion with a instead.

That test covers two moves. Gura's trident, Ina's tako and portal and Gura's dodge roll also have a direction, and a wrong sign in any of them would probably show only from the right. The tako test makes the gap plain: it expects the tako between 2 and 2.1 to the right of Ina, so a tako that always came out at plus 2, whatever side Ina faces, would satisfy it.

The awkward part is the input itself. The quarter circle is written out by hand in each place, and the side appears twice in it, once in the hold and once in the release. The right-side test also describes it wrongly: Kiara faces left there, so the a key is forward, yet the comment calls the motion "down-back, back", and the tentacle comment says the same. Three more copied strings would invite more of that.

So I give the class one helper, Quarter, which takes the side key and the last input line. The side is passed explicitly, because the same keys mean forward or back depending on where the fighter stands, and a parameter called forward would need to know the facing. The last line is passed whole, as "press i" or "hold i", because the trident is held while the fireball is only pressed. KiaraFireBall and Trident are built from it and keep their names.

Those two have to stay the same inputs. Quarter("d", "press i") gives hold s, wait 2, hold d, wait 2, release s, wait 2, press i, release d, each ending in a newline, which is exactly the present KiaraFireBall. With "hold i" it gives the present Trident. They become static readonly instead of const since a method call builds them; ToIna and ToGura beside them are already declared that way.

The jump over the opponent moves out of the push test and becomes JumpOver, with the same text as the local OverGura. The old name would be wrong once Gura is the one jumping over Kiara. The fireball and tentacle cases then use JumpOver and Quarter("a", ...), with the same waits of 48 and 30 frames, so they play the same inputs and make the same checks as before, and their comments say forward.

Straight after the jump the opponent stands close: a tentacle hits Gura from there within 30 frames. That is poor ground for the new cases, because a portal or tako 2 ahead could land on the opponent, and a trident could hit before its flight can be seen. I therefore add JumpOverAndAway, in which the opponent also walks left for 60 frames and then both stand for 10. The trade-off is a slightly longer script, but the cases then look at the move and not at a collision.

For the tako I extend the existing test, as it already pins where the tako comes out and that it drags nothing. The second half mirrors it from the right. Say Ina stands at 3.00: the present check would want the tako from 5.00 to 5.10, while the new one wants it from 0.89 to 1.01. A tako ignoring her facing would be at about 5 and fail. The margins are a hundredth wider at both ends because the positions are compared as floats and subtracting 2 may leave a tiny difference.

The trident case compares the trident while it is held with itself 10 frames after Special is let go, and wants it more than 0.5 further left. If it is held at 2.00, it must be left of 1.50. At the 10 a second I expect for a short hold, it covers well over that distance in the time. Another 40 frames let it reach Kiara, who must then be at 94% and left of where she stood before the throw. The 94% rests on a short throw costing 600 of 10000, which I take to be the game's value and which a run should confirm.

The portal and the roll share a test, as both use the other quarter circle, down then back, which from the right is d. The portal must be open between 1.9 and 2.1 left of Ina. I measure against her position in the same snapshot because the motion itself may shift her a little. The roll must be in Gura_DodgeRoll ten frames in and more than 1 left of where she started; with a start at 3.00, that means left of 2.00.

One assumption needs guarding. I know Kiara and Ina clear Gura with this jump, but Gura jumping over Kiara is new. Both Gura cases therefore assert first that Gura ended up to the right of Kiara, and print the snapshot if not. Without that, a failed jump would look like a trident or roll going the wrong way, which is the very fault these cases are meant to find.

I considered turning every case into a theory that runs on both sides, but the left-side tests chain hits, meter and health across a whole match, and mirroring them would mostly repeat checks that have nothing to do with direction. Supers from the right stay out too, since they need bars built up first and would make long scripts. The new cases use only input words and snapshot lookups that the class already relies on, and they still have to be run against the game to confirm the distances.

@@ -5,14 +5,27 @@
 /** Each character's own specials and projectiles in a local match: player 1 on the keyboard against player 2 (Gura) on a gamepad. */
 public class SpecialsTests
 {
+    /**
+     * Down, down and a side, the side + the last input ("press i", "hold i"). The side is a key: d is forward for a
+     * fighter facing right and back for one facing left, a the other way round.
+     */
+    static string Quarter(string side, string last) =>
+        "hold s\nwait 2\nhold " + side + "\nwait 2\nrelease s\nwait 2\n" + last + "\nrelease " + side + "\n";
+
     /** Down, down-forward, forward + Special, facing right. */
-    const string KiaraFireBall = "hold s\nwait 2\nhold d\nwait 2\nrelease s\nwait 2\npress i\nrelease d\n";
+    static readonly string KiaraFireBall = Quarter("d", "press i");
 
     /** Down, down + Special: Ina's tako. */
     const string Tako = "press s\nwait 2\nhold s\nwait 1\npress i\nrelease s\n";
 
     /** Down, down-forward, forward + Special held: Gura's trident, facing right. */
-    const string Trident = "hold s\nwait 2\nhold d\nwait 2\nrelease s\nwait 2\nhold i\nrelease d\n";
+    static readonly string Trident = Quarter("d", "hold i");
+
+    /** Player 1 walks up to player 2 and jumps over, to face left from the right side. */
+    const string JumpOver = "hold d\nwait 50\npress w\nwait 60\nrelease d\nwait 30";
+
+    /** The same, then player 2 backs away to the left, out of the way of what comes out ahead of player 1. */
+    const string JumpOverAndAway = JumpOver + "\npadhold left\nwait 60\npadrelease left\nwait 10\n";
 
     /** Player 1 takes Ina (one down from Kiara) on the keyboard. */
     static readonly string ToIna = FightTests.ToFight.Replace("wait 60\npress enter", "wait 60\npress downArrow\nwait 2\npress enter");
@@ -289,22 +302,21 @@
     [Fact]
     public void AFireballOrATentacleFromTheRightPushesGuraAwayFromItsOwner()
     {
-        // Jumped over Gura, Kiara faces left: her fireball (down, down-back, back + Special) pushes Gura on to the left.
-        const string OverGura = "hold d\nwait 50\npress w\nwait 60\nrelease d\nwait 30";
+        // Jumped over Gura, Kiara faces left: her fireball (forward is a now) pushes Gura on to the left.
         using (GameSession game = new GameSession())
         {
             game.Type(FightTests.ToFight);
-            float before = FightTests.Fighter(game.Type(OverGura), "Gura").X;
-            string hit = game.Type("hold s\nwait 2\nhold a\nwait 2\nrelease s\nwait 2\npress i\nrelease a\nwait 48");
+            float before = FightTests.Fighter(game.Type(JumpOver), "Gura").X;
+            string hit = game.Type(Quarter("a", "press i") + "wait 48");
             Assert.Contains("P2Health: 82%", hit);
             Assert.True(FightTests.Fighter(hit, "Gura").X < before - 0.5f, hit);
         }
 
-        // Ina's tentacle (down, down-back, back + Light) likewise.
+        // Ina's tentacle (down, down-forward, forward + Light) likewise.
         using GameSession ina = new GameSession();
         ina.Type(ToIna);
-        float start = FightTests.Fighter(ina.Type(OverGura), "Gura").X;
-        string struck = ina.Type("hold s\nwait 2\nhold a\nwait 2\nrelease s\nwait 2\npress j\nrelease a\nwait 30");
+        float start = FightTests.Fighter(ina.Type(JumpOver), "Gura").X;
+        string struck = ina.Type(Quarter("a", "press j") + "wait 30");
         Assert.Contains("P2Health: 96%", struck);
         Assert.True(FightTests.Fighter(struck, "Gura").X < start, struck);
     }
@@ -321,6 +333,14 @@
         string called = game.Type("wait 8");
         Assert.Equal(before.X, FightTests.Fighter(called, "Ina").X);
         Assert.InRange(FightTests.Fighter(called, "InaTako").X, before.X + 2f, before.X + 2.1f);
+
+        // From the right of Gura, Ina faces left: the tako comes out 2 to her left, and does not drag her either.
+        using GameSession left = new GameSession();
+        left.Type(ToIna);
+        before = FightTests.Fighter(left.Type(JumpOverAndAway + Tako + "wait 4"), "Ina");
+        string sent = left.Type("wait 8");
+        Assert.Equal(before.X, FightTests.Fighter(sent, "Ina").X);
+        Assert.InRange(FightTests.Fighter(sent, "InaTako").X, before.X - 2.11f, before.X - 1.99f);
     }
 
     [Fact]
@@ -337,4 +357,48 @@
         Assert.Equal(shown.X, held.X);
         Assert.True(FightTests.Fighter(game.Type("wait 6"), "GuraTrident").X > held.X + 0.5f);
     }
+
+    [Fact]
+    public void ATridentFromTheRightFliesLeftAndPushesKiaraAwayFromGura()
+    {
+        using GameSession game = new GameSession();
+        game.Type(ToGura);
+
+        // Jumped over Kiara, Gura faces left and holds the trident up; let go, it flies to the left.
+        string held = game.Type(JumpOverAndAway + Quarter("a", "hold i") + "wait 14");
+        float kiara = FightTests.Fighter(held, "Kiara").X;
+        Assert.True(FightTests.Fighter(held, "Gura").X > kiara, held);
+        string flying = game.Type("release i\nwait 10");
+        Assert.True(FightTests.Fighter(flying, "GuraTrident").X < FightTests.Fighter(held, "GuraTrident").X - 0.5f, held + flying);
+
+        // It hits Kiara for 600 and pushes her on to the left.
+        string hit = game.Type("wait 40");
+        Assert.Contains("P2Health: 94%", hit);
+        Assert.True(FightTests.Fighter(hit, "Kiara").X < kiara, hit);
+    }
+
+    [Fact]
+    public void APortalAndADodgeRollFromTheRightGoLeftTowardTheOpponent()
+    {
+        // Down, down-back, back + Special, where back is d: Ina's portal opens 2 to her left.
+        using (GameSession game = new GameSession())
+        {
+            game.Type(ToIna);
+            string placed = game.Type(JumpOverAndAway + Quarter("d", "press i") + "wait 20");
+            float ina = FightTests.Fighter(placed, "Ina").X;
+            var portal = FightTests.Fighter(placed, "InaPortal");
+            Assert.Equal("InaPortal_Open", portal.State);
+            Assert.InRange(portal.X, ina - 2.1f, ina - 1.9f);
+        }
+
+        // The same input is Gura's roll: to the left, toward Kiara.
+        using GameSession roll = new GameSession();
+        roll.Type(ToGura);
+        string over = roll.Type(JumpOverAndAway + "wait 1");
+        float start = FightTests.Fighter(over, "Gura").X;
+        Assert.True(start > FightTests.Fighter(over, "Kiara").X, over);
+        string rolling = roll.Type(Quarter("d", "press i") + "wait 10");
+        Assert.Equal("Gura_DodgeRoll", FightTests.Fighter(rolling, "Gura").State);
+        Assert.True(FightTests.Fighter(rolling, "Gura").X < start - 1f, rolling);
+    }
 }
